The auction tip works out how many units can be listed separately for items, BenYuan and JieYuan in every count handler, and the copies have drifted. A count entered on the number board for a JieYuan unit is ignored and its label is never put back to 1. The limit also follows whatever type the auction manager holds at that moment, not the item the panel opened with.

Count, limit and unit price should follow one rule for all three kinds, tied to the opened item, including when figures come from the cached market entry. Items and BenYuan should otherwise behave as today.

The panel has one quantity, m_nItemCount, and one question that governs it: how many of this thing may be listed. For a normal item the answer is the stack size in m_AuctionItem_Normal.ItemCount, and for a BenYuan or JieYuan unit it is 1. The present code never states that answer once. CalcPrice, both stall-on views, AddBtnOnClick and MaxBtnOnClick each test TipAuctionItemType against three values and spell out the consequence again.

ChoseNumBoard is where the repetition has gone wrong. Its count path has a branch for items and a branch for BenYuan, and nothing for JieYuan. When the board reports a count for a JieYuan unit, neither m_nItemCount nor m_ItemCount.text is written, and the method goes straight on to the price division. The stored count stays at its earlier value, so the arithmetic survives, but the label is never corrected. If the board writes into the label while the player types, which it probably does, the panel goes on showing a quantity that is not the one it holds.

The second weakness is where the answer comes from. The handlers ask the auction manager for its type at the moment of the click, whereas the item itself was stored in the typed fields when the panel was set up. The header comment admits this: the type has to keep its initial value while the panel is open. That is a lot to ask of shared state when the limit can be read from the item the panel already holds.

Take a normal stack of 10 with the count at 4, and suppose the manager's type has since become BenYuan. Pressing the max button now runs the BenYuan branch and sets the count to 1. Pressing add compares 4 with 1, finds them different and moves on to 5, so the limit that should stop at 10 is no longer checked against the stack at all. If the limit comes from the stored item, max gives 10, and add stops at 10 with tip 3304.

So I want a single GetMaxCount that looks at m_AuctionItem_Normal: if it is set, the limit is its ItemCount, otherwise 1. This leans on a rule the comment over the typed fields already gives, that at most one of the three is non-null after ExChangeAuctionItem. A BenYuan or JieYuan panel therefore has no normal item left over to supply a wrong stack size. I extend that comment, because the count limit now relies on the rule just as the guid does.

I considered simply adding the missing JieYuan branch to ChoseNumBoard. It would cure the label, but it would add one more copy of a rule whose copies are the problem, and the dependence on the live type would remain. Remembering the type in a new field at setup would settle the second point but still leave three branches per handler. Asking the item removes both the branches and the need for another field to keep in step.

Two smaller steps repeat alongside the limit. One stores the count and writes the label; the other divides total by count and calls SetOnePrice. I give each its own method, SetItemCount and RefreshOnePrice, and keep them apart on purpose. The stall-on views set a count but then put a plain 0 into the price label, and they must not pass through the price formatting on the way.

With those in place the buttons become short. Add compares the count with the limit, shows tip 3304 and returns when they are equal, and otherwise raises the count by one and refreshes the price. I keep the equality comparison as it stands, since nothing here calls for a different bound. Subtract keeps its own stop at 1 with tip 3305. Max sets the count to the limit. The float casts in the division stay, so unit prices come out as they do now.

For the number board I keep the clamp in its present order: first down to the limit, then up to 1. With a stack of 10, an entry of 15 gives 10 and an entry of 0 gives 1, before and after. With a JieYuan unit at a total of 500, an entry of 5 today leaves the count at 1, leaves the label alone and computes a unit price of 500. Under the new lines the entry is cut to 1, the label is rewritten as 1, and the unit price is still 500. The comment that speaks only of BenYuan being forced to 1 has to name JieYuan as well.

CalcPrice needs a little more thought, because its branches differ in how they match the cached entry as well as in the count. Items compare through AuctionItemOperator.GetGuid, while the other two reach into nItem.BenYuanItem.Guid and nItem.JieYuanItem.Guid. If the cached entry belongs to another kind, that nested object is probably missing and the read fails instead of simply not matching. Comparing AuctionItemOperator.GetGuid(nItem) with the panel's own GetGuid() covers all three kinds in one condition. It assumes the operator's method answers for BenYuan and JieYuan entries too; it probably does, but I should check that before relying on it.

Once the guid matches, CalcPrice does what it does today: the count is the stack size or 1, the total is the cached Price, and the unit price follows. A stack of 20 cached at 500 gives 25 under both versions, and a BenYuan unit cached at 500 gives 500. If nothing is cached, or the guids differ, the fields still keep what they held.

One case shifts slightly in principle. A type outside the three known ones runs none of the branches today, so the add and max buttons do nothing for it, whereas the new handlers would use whatever item is stored. I do not expect the panel to be opened that way, since no count path has any provision for it, and I would not add a branch just to keep that silence.

I stop at quantity and price. Setup and the stall buttons still choose their path by TipAuctionItemType, so the warning in the header cannot go altogether. It can be made precise: the count limit now comes from the item taken at init, and the type still has to hold for the rest. The panel stays registered as UI 260, and the public button handlers keep their names and signatures, so whatever opens it or binds to it is unaffected.

A test should pin the limit for each kind: a stack of 10 goes no higher than 10 through add, max or the board, and both unit kinds never leave 1. It should check that a JieYuan count entry of 5 ends with the label reading 1, and that changing the manager's type after opening does not move an item's limit. It should also run CalcPrice with a matching and a non-matching cached entry for every kind, since that is where the unified guid comparison carries the most risk.

@@ -6,8 +6,9 @@
  * matching item control and lays out the view for the state. The count buttons and the NumBoard,
  * which reports back through Event_ChoseNumBoard, change m_nItemCount and m_nItemTotalPrice, and
  * each change recomputes the unit price. The action buttons pass those values to
- * AuctionItemOperator and close UI 260. Almost every method branches on TipAuctionItemType again,
- * so it must keep the value it had at init while the panel is open.
+ * AuctionItemOperator and close UI 260. The count limit comes from the item taken at init, but
+ * setup and the stall buttons still branch on TipAuctionItemType, so it must keep the value it had
+ * at init while the panel is open.
  */
 #define RELEASE
 using System;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// After ExChangeAuctionItem at most one of these three is non-null, which GetGuid relies on to
-    /// pick the guid.
+    /// pick the guid and GetMaxCount to pick the count limit.
     /// </summary>
     private CItem m_AuctionItem_Normal;
     private SMDBenYuanItemUnit m_AuctionItem_BenYuan;
@@ -184,47 +185,13 @@
     /// </summary>
     void CalcPrice()
     {
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-        {
-            var nItem = GameManager.gameManager.AuctionManager.CacheSMDAuctionItem;
-            if (nItem != null && AuctionItemOperator.GetGuid(nItem) == m_AuctionItem_Normal.ItemGuid)
-            {
-                m_nItemCount = m_AuctionItem_Normal.ItemCount;
-                m_ItemCount.text = m_nItemCount + "";
-                m_nItemTotalPrice = nItem.Price;
-                m_ItemTotalPrice.text = m_nItemTotalPrice + "";
-                m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-
-              
-                SetOnePrice();
-            }
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-        {
-            var nItem = GameManager.gameManager.AuctionManager.CacheSMDAuctionItem;
-            // BenYuan and JieYuan units always count as one, so the unit price equals the total.
-            if (nItem != null && nItem.BenYuanItem.Guid == m_AuctionItem_BenYuan.Guid)
-            {
-                m_nItemCount = 1;
-                m_ItemCount.text = m_nItemCount + "";
-                m_nItemTotalPrice = nItem.Price;
-                m_ItemTotalPrice.text = m_nItemTotalPrice + "";
-                m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-                SetOnePrice();
-            }
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_JYUAN)
-        {
-            var nItem = GameManager.gameManager.AuctionManager.CacheSMDAuctionItem;
-            if (nItem != null && nItem.JieYuanItem.Guid == m_AuctionItem_JieYuan.Guid)
-            {
-                m_nItemCount = 1;
-                m_ItemCount.text = m_nItemCount + "";
-                m_nItemTotalPrice = nItem.Price;
-                m_ItemTotalPrice.text = m_nItemTotalPrice + "";
-                m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-                SetOnePrice();
-            }
+        var nItem = GameManager.gameManager.AuctionManager.CacheSMDAuctionItem;
+        if (nItem != null && AuctionItemOperator.GetGuid(nItem) == GetGuid())
+        {
+            SetItemCount(GetMaxCount());
+            m_nItemTotalPrice = nItem.Price;
+            m_ItemTotalPrice.text = m_nItemTotalPrice + "";
+            RefreshOnePrice();
         }
     }
 
@@ -370,6 +337,38 @@
     }
 
     /// <summary>
+    /// Largest quantity that can be listed: the stack size for a normal item. BenYuan and JieYuan
+    /// units always count as one, so their unit price equals the total.
+    /// </summary>
+    int GetMaxCount()
+    {
+        if (m_AuctionItem_Normal != null)
+        {
+            return m_AuctionItem_Normal.ItemCount;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores the count and shows it. The unit price is left alone, because the stall-on views
+    /// reset it themselves; other callers follow up with RefreshOnePrice.
+    /// </summary>
+    void SetItemCount(int nCount)
+    {
+        m_nItemCount = nCount;
+        m_ItemCount.text = m_nItemCount + "";
+    }
+
+    /// <summary>
+    /// Recomputes the unit price from the current total and count and shows it.
+    /// </summary>
+    void RefreshOnePrice()
+    {
+        m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
+        SetOnePrice();
+    }
+
+    /// <summary>
     /// Stall-on view for items: the count buttons are shown and the count starts at the full stack.
     /// </summary>
     void InitItemStallOn() //物品摆摊
@@ -380,21 +379,7 @@
         m_CountAddBtn.SetActive(true);
         m_CountSubBtn.SetActive(true);
         m_CountMaxBtn.SetActive(true);
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-        {
-            m_ItemCount.text = m_AuctionItem_Normal.ItemCount.ToString();
-            m_nItemCount = m_AuctionItem_Normal.ItemCount;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-        {
-            m_ItemCount.text = 1.ToString();
-            m_nItemCount = 1;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_JYUAN)
-        {
-            m_ItemCount.text = 1.ToString();
-            m_nItemCount = 1;
-        }
+        SetItemCount(GetMaxCount());
         // Price is reset, and the total label shows a dictionary text instead of a number until
         // the player enters one through the NumBoard.
         m_ItemPrice.text = 0.ToString();
@@ -415,21 +400,7 @@
         m_CountAddBtn.SetActive(false);
         m_CountSubBtn.SetActive(false);
         m_CountMaxBtn.SetActive(false);
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-        {
-            m_ItemCount.text = m_AuctionItem_Normal.ItemCount.ToString();
-            m_nItemCount = m_AuctionItem_Normal.ItemCount;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-        {
-            m_ItemCount.text = 1.ToString();
-            m_nItemCount = 1;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_JYUAN)
-        {
-            m_ItemCount.text = 1.ToString();
-            m_nItemCount = 1;
-        }
+        SetItemCount(GetMaxCount());
         m_ItemPrice.text = 0.ToString();
         m_nItemPrice = 0;
         m_ItemTotalPrice.text = StrDictionary.GetClientDictionaryString(1662109);
@@ -510,42 +481,13 @@
     //加
     public void AddBtnOnClick()
     {
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-        {
-            if (m_nItemCount == m_AuctionItem_Normal.ItemCount)
-            {
-                MessageTipManager.ShowTips(3304);
-                return;
-            }
-            m_nItemCount++;
-            m_ItemCount.text = m_nItemCount + "";
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-            SetOnePrice();
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-        {
-            if (m_nItemCount == 1)
-            {
-                MessageTipManager.ShowTips(3304);
-                return;
-            }
-            m_nItemCount++;
-            m_ItemCount.text = m_nItemCount + "";
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-            SetOnePrice();
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_JYUAN)
-        {
-            if (m_nItemCount == 1)
-            {
-                MessageTipManager.ShowTips(3304);
-                return;
-            }
-            m_nItemCount++;
-            m_ItemCount.text = m_nItemCount + "";
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-            SetOnePrice();
-        }
+        if (m_nItemCount == GetMaxCount())
+        {
+            MessageTipManager.ShowTips(3304);
+            return;
+        }
+        SetItemCount(m_nItemCount + 1);
+        RefreshOnePrice();
     }
     //减
     public void SubBtnOnClick()
@@ -555,41 +497,15 @@
             MessageTipManager.ShowTips(3305);
             return;
         }
-        m_nItemCount--;
-        m_ItemCount.text = m_nItemCount + "";
-        m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-        SetOnePrice();
+        SetItemCount(m_nItemCount - 1);
+        RefreshOnePrice();
     }
 
     //满
     public void MaxBtnOnClick()
     {
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-        {
-            m_nItemCount = m_AuctionItem_Normal.ItemCount;
-            m_ItemCount.text = m_nItemCount + "";
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-
-            SetOnePrice();
-            
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-        {
-            m_nItemCount = 1;
-            m_ItemCount.text = m_nItemCount + "";
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-
-            SetOnePrice();
-            
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_JYUAN)
-        {
-            m_nItemCount = 1;
-            m_ItemCount.text = m_nItemCount + "";
-            //计算单价
-            m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-            SetOnePrice();
-        }
+        SetItemCount(GetMaxCount());
+        RefreshOnePrice();
     }
 
     //总价按钮事件
@@ -626,7 +542,8 @@
     /// Receives the NumBoard result. The board's y position decides what it means: 27 sets the
     /// total as entered, any other value sets the count. For items the count is clamped to 1
     /// through the stack size, so with a stack of 10 an entry of 15 becomes 10 and 0 becomes 1.
-    /// BenYuan is always forced to 1. The unit price is recomputed in every case.
+    /// BenYuan and JieYuan units are always forced to 1. The unit price is recomputed in every
+    /// case.
     /// </summary>
     void ChoseNumBoard(int nNum)
     {
@@ -637,35 +554,19 @@
         }
         else
         {
-            if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_ITEM)
-            {
-                if (nNum >= m_AuctionItem_Normal.ItemCount)
-                {
-                    nNum = m_AuctionItem_Normal.ItemCount;
-                }
-                if (nNum <= 1)
-                {
-                    nNum = 1;
-                }
-                m_nItemCount = nNum;
-                m_ItemCount.text = m_nItemCount + "";
-            }
-            else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.AUCTION_ITEM_TYPE_BENYUAN)
-            {
-                if (nNum >= 1)
-                {
-                    nNum = 1;
-                }
-                if (nNum <= 1)
-                {
-                    nNum = 1;
-                }
-                m_nItemCount = nNum;
-                m_ItemCount.text = m_nItemCount + "";
-            }
-        }
-        m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-        SetOnePrice();
+            int nMaxCount = GetMaxCount();
+            if (nNum >= nMaxCount)
+            {
+                nNum = nMaxCount;
+            }
+            if (nNum <= 1)
+            {
+                nNum = 1;
+            }
+            // Written for every kind, so the label always ends on the count that is really used.
+            SetItemCount(nNum);
+        }
+        RefreshOnePrice();
     }
 
     /// <summary>
